Extracting with Always, or with IfNewer when the archive copy is newer, fails with an access error if the existing file is read-only, hidden or a system file. These policies should replace such files, leaving those flags cleared, so one marked file cannot block an update. Files that are kept must stay untouched.

Both overwriting policies end in the same call, file.ExtractToFile(filePath, true). The true argument permits replacing an existing file, but the framework does this by opening the target for creation, and Windows refuses that when the target is read-only. It also refuses when the target is hidden or a system file, because the creation request does not carry the matching attributes. The result is an UnauthorizedAccessException, although the policy has already decided that the file is to be replaced. The main view model extracts into the application directory with Always, so a single marked file there is enough to make that call fail.

I want the three blocking flags removed just before the overwrite, in one private helper that Always and IfNewer share. Catching the exception and retrying would be worse, since the same exception type also covers genuine permission problems. Deleting the old file first would get past the hidden flag but not the read-only one, and would lose the old file before the new one can be opened. Clearing only the three flags leaves other attributes out of the change, and a file without any of them goes straight to the same extraction call as today.

Take an existing read-only settings.xml last written at 10:00 and an entry stamped 12:00. Under IfNewer the comparison is true today, the extraction call runs and it throws. With the change, the same comparison leads to the flag being cleared and the content being replaced. If the entry is stamped 09:00 instead, the comparison is false both before and after, so the file keeps its content and its read-only flag. Under Always, both timestamps lead to replacement.

The flags must be cleared only after the policy has chosen to overwrite, otherwise a kept file would lose its protection. The flags are not put back afterwards, so a replaced file is an ordinary writable one and the next update meets no obstacle. A missing target needs a check first, because reading its attributes would throw. Never does not overwrite, so it needs nothing. Tests should pin down replacement of a read-only and a hidden file under Always, the newer and older cases under IfNewer, and an untouched read-only file under Never.

@@ -48,13 +48,13 @@
                 default:
                     return;
                 case Overwrite.Always:
-                    file.ExtractToFile(filePath, true);
+                    ReplaceFile(file, filePath);
                     return;
                 case Overwrite.IfNewer:
                     // Compares the local last write time with the entry's timestamp; when the
                     // times are equal, the existing file is kept.
                     if (!File.Exists(filePath) || File.GetLastWriteTime(filePath) < file.LastWriteTime)
-                        file.ExtractToFile(filePath, true);
+                        ReplaceFile(file, filePath);
                     break;
                 case Overwrite.Never:
                     if (File.Exists(filePath))
@@ -66,6 +66,18 @@
             }
         }
 
+        private static void ReplaceFile(ZipArchiveEntry file, string filePath) {
+            // Windows refuses to overwrite a file that carries one of these flags, so they are
+            // cleared first. They are not restored on the new file.
+            const FileAttributes blockingFlags = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+            if (File.Exists(filePath)) {
+                FileAttributes attributes = File.GetAttributes(filePath);
+                if ((attributes & blockingFlags) != 0)
+                    File.SetAttributes(filePath, attributes & ~blockingFlags);
+            }
+            file.ExtractToFile(filePath, true);
+        }
+
         public enum Overwrite {
             Always,
             IfNewer,
